Playback of a voice file always begins at the start, so a page that wants the listener to begin partway into a recording has no way to do that. Callers should be able to choose where play starts once the file is opened, with the seek bar and elapsed time matching that point.

When the play button is pressed with `_closed` set, the control opens `_path`, sets `_player.Position = 0`, reads the duration and sizes the seek bar to it. Every fresh start therefore begins at zero. The class already declares an `int? _startPosition` field, but nothing reads or writes it, so there is no way to ask for a different starting point. I want to give that field a public property and use it when the file is opened.

The start point only makes sense when play reopens the file, which happens after a stop or a new `Path`. Resuming after a pause has to keep continuing from where it stopped, so the start position belongs inside the `if (_closed)` block and nowhere else. A null value keeps today's behaviour of starting at 0. I am keeping the property as a plain setting, not a method that seeks immediately. Seeking before the file is open does nothing, and the `Path` setter closes the player anyway.

Order inside the block matters. The seek bar starts with a maximum of 1000. If setting `_player.Position` raises `PositionChanged` synchronously, which is probably the case, the handler writes the new position into `_tbPosition.Value`, and that would throw if it exceeded the old maximum. So I read the duration and set `_tbPosition.Maximum` first, then move the player, the bar and the elapsed label to the start point. A value that is negative or at or beyond the duration falls back to 0. A start equal to the duration would make the handler stop the player straight away.

Take a file with duration 5000 and `StartPosition` set to 1200. Today play opens at position 0 with the bar at 0. With the change, the player moves to 1200, the bar shows 1200 and the label shows `TimeCalculation(1200)`. With `StartPosition` set to 7000, or left null, play starts at 0 as before. Existing callers never set the property, so they see no difference. I also need to fix the comment above the block, which says opening always resets to 0. A test should check that a stopped control with a start point resumes at that point after play, and that pausing and playing again does not jump back to it.

@@ -63,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Position, in the player's units, at which play starts each time the file is opened;
+        /// null, negative or past-the-end values start from 0.
+        /// </summary>
+        public int? StartPosition
+        {
+            get { return _startPosition; }
+            set { _startPosition = value; }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public VoiceControl()
@@ -138,15 +148,21 @@
             {
                 _tbPosition.Enabled = true;
                 _tbVolume.Enabled = true;
-                // Only after a stop or a new path: opening the file resets the position to 0 and
-                // reads the duration. Otherwise play resumes where it was paused.
+                // Only after a stop or a new path: opening the file reads the duration and moves
+                // to StartPosition, or to 0 when it is unset or out of range. Otherwise play
+                // resumes where it was paused.
                 if (_closed)
                 {
                     _player.Open(_path);
-                    _player.Position = 0;
                     _duration = _player.Duration();
 
                     _tbPosition.Maximum = _duration;
+                    int start = _startPosition ?? 0;
+                    if (start < 0 || start >= _duration)
+                        start = 0;
+                    _player.Position = start;
+                    _tbPosition.Value = start;
+                    _lbPosition.Text = _player.TimeCalculation(start);
                     _lbDuration.Text = _player.TimeCalculation(_duration);
                 }
                 _closed = false;
